Only one thumbnail case is covered: Big.png at 32 by 24 against limits of 8 by 6. There both sides shrink by the same factor, so a compiler that scaled width and height independently would still pass. Nothing checks a wide or tall image where only one limit binds, or two thumbnail classes with different limits on one picture. Nothing checks that the img in the chapter shows the thumbnail rather than the full image. Reading images and XHTML from the archive is also done by hand inside the one test, so each new case would have to repeat it.

The file compiles small sample projects to an EPUB with DynamicContent switched on, then reads entries out of Book.epub. `Entry` opens the archive and returns one entry as text, or null when the entry is missing. The one test that checks thumbnails, `KeepsEffectsAsScriptMarkupMadeByTheHelpers`, writes a 32 by 24 Big.png and gives `img.Thumb` a max width of 8px and a max height of 6px. It then opens the archive again by hand, loads `OEBPS/Big_thumb_8_6.png` through `Image.FromStream`, and compares its size with 8 by 6.

That case is weak because of its numbers. 32/8 and 24/6 are both 4, so the width limit and the height limit agree. A thumbnailer that scaled each side to its own limit would give the same 8 by 6 as one that scales both sides by the larger factor. The comment above the assertion says "both sides shrink by 4", and that is exactly why it cannot tell the two apart. The behaviour that matters for a thumbnail is keeping the image's aspect ratio when only one limit binds, and nothing here checks it.

The name of the thumbnail has the same gap. It carries the output size, so with one case we only ever see `_8_6`, which is also the pair of limits. Naming the file from the limits rather than from the real output size would go unnoticed.

A third gap: nothing checks that the chapter itself uses the thumbnail. The archive could contain `Big_thumb_8_6.png` while the img in One.xhtml still points at Big.png. That would be a thumbnail nobody sees.

So I want three things. First, a data-driven test with images whose ratio differs from the 8 by 6 box. Second, a test where one picture is used under two thumbnail classes with different limits. Third, in the existing test, a check that the img element refers to the thumbnail file.

For the first, I pick sizes that divide cleanly so rounding cannot make the expected values fuzzy. A 40 by 10 image against 8 by 6 has factors of 5 for width and about 1.67 for height. Scaling by the larger factor, 5, gives 8 by 2, so the thumbnail should be `Big_thumb_8_2.png` at 8 by 2. Today's test has nothing to say about it, and a per-side scaler would give 8 by 6. For the tall direction, 12 by 24 gives factors of 1.5 and 4. Scaling by 4 gives 3 by 6, so the file is `Big_thumb_3_6.png`. Together these cover a width-bound and a height-bound image. A `[Theory]` with two `[InlineData]` rows fits better than two near-identical facts. Theory and InlineData come from Xunit, which the file already imports.

In the same theory I also check that the full picture is still packed at its own size. The thumbnail sits at `OEBPS/Big_thumb_...`, so the original is probably at `OEBPS/Big.png`. That guards against the thumbnailer overwriting its source. I also check that One.xhtml has an img whose src is the thumbnail name.

The second new test writes Styles.css with `img.Thumb` at 8 by 6 and `img.Tiny` at 4 by 3, and puts both classes on the same Big.png in One. A 32 by 24 picture should then give two thumbnails, `Big_thumb_8_6.png` and `Big_thumb_4_3.png`. Each img should point at the one for its own class. This is where naming by output size pays off: the two thumbnails of one source must not collide. I match the class with the `contains(concat(' ', @class, ' '), ...)` form the effect-rule loop already uses, since the compiler may add classes of its own.

These tests all need the same two operations: reading an archive image's size, and loading an XHTML entry with the `h` prefix bound. Today both are written out inline in the first test. Copying that four more times would bury the assertions, so I put them next to `Entry` as small static helpers. The archive path is built the same way in `Entry` and in the image reader, so it goes into one place as well; `Entry` keeps its signature and behaviour.

The image helper returns `Size?`, null when the entry is absent, to match how `Entry` treats a missing entry. I chose a nullable size over throwing because a missing thumbnail then fails as an expected-versus-null mismatch that names the expected size. A null-reference exception from `GetEntry(...).Open()` says much less. `Assert.Equal(new Size(8, 6), ...)` against a `Size?` infers `Size?` and compares values, so the call sites stay short. The image is read while the entry stream is still open, as the existing code does, because `Image.FromStream` needs its stream for the image's lifetime.

The XHTML helper hands the namespace manager back through an out parameter. The existing test uses both `one` and `ns` many times, and returning a tuple or a wrapper type would force every XPath call to change. With the helper, the first test's four setup lines become two, and every later `SelectSingleNode(..., ns)` call stays exactly as it is.

In the existing test, the old `using` block that opened the zip for the thumbnail becomes one `ImageSize` assertion, still comparing with 8 by 6. I keep its comment but extend it to say the img now has to point at the thumbnail, and add that XPath check. No existing check is dropped or loosened. The glossary, footnote, keyword, related-topic, iframe, script-copy and CSS assertions all stay as they are.

The header comment describes `Entry` and the XPath convention. Once there are helpers for the archive path, the XHTML document and image sizes, it would be incomplete, so I rewrite its last lines to describe them. The other tests, glossary classes, the 130011 drop-down error and the video-query mapping, do not touch images and need no change.

One edge case I deliberately leave out is an image already smaller than its limits. Whether the compiler then skips the thumbnail, copies the image or upscales it does not follow from anything in this file, and a test there would only guess. The two ratios plus the two-class case pin down the proportional rule and the naming rule without going beyond what the existing 8 by 6 case already implies.

@@ -3,8 +3,10 @@
  * footnotes, effects, link controls, videos and thumbnails come out as script-driven markup and
  * stylesheet rules inside Book.epub. Interactive builds two chapters that share Styles.css, with
  * Two holding the keyword that link controls point at; tests add their own files before compiling.
- * Entry reads one archive entry as text, or null when it is absent, and tests query the XHTML with
- * XPath under an h prefix bound to the XHTML namespace.
+ * Archive gives the path of Book.epub. Entry reads one archive entry as text, or null when it is
+ * absent; ImageSize reads one archive entry as an image and gives its size, or null when it is
+ * absent. Document loads an XHTML entry so tests can query it with XPath under an h prefix bound
+ * to the XHTML namespace.
  */
 using System.Drawing;
 using System.IO;
@@ -28,10 +30,33 @@
          return project;
       }
 
+      static string Archive(SampleProject project) {
+         return Path.Combine(project.Folder, "Output", "Book", "Book.epub");
+      }
+
       static string Entry(SampleProject project, string name) {
-         using (var zip = ZipFile.OpenRead(Path.Combine(project.Folder, "Output", "Book", "Book.epub"))) {
+         using (var zip = ZipFile.OpenRead(Archive(project))) {
             var entry = zip.GetEntry(name);
             return entry == null ? null : new StreamReader(entry.Open()).ReadToEnd();
+         }
+      }
+
+      static XmlDocument Document(SampleProject project, string name, out XmlNamespaceManager ns) {
+         var document = new XmlDocument();
+         document.LoadXml(Entry(project, name));
+         ns = new XmlNamespaceManager(document.NameTable);
+         ns.AddNamespace("h", "http://www.w3.org/1999/xhtml");
+         return document;
+      }
+
+      static Size? ImageSize(SampleProject project, string name) {
+         using (var zip = ZipFile.OpenRead(Archive(project))) {
+            var entry = zip.GetEntry(name);
+            if (entry == null)
+               return null;
+            using (var stream = entry.Open())
+            using (var image = Image.FromStream(stream))
+               return image.Size;
          }
       }
 
@@ -58,10 +83,8 @@
 
             Assert.True(compiler.CompileAsync().Result);
 
-            var one = new XmlDocument();
-            one.LoadXml(Entry(project, "OEBPS/One.xhtml"));
-            var ns = new XmlNamespaceManager(one.NameTable);
-            ns.AddNamespace("h", "http://www.w3.org/1999/xhtml");
+            XmlNamespaceManager ns;
+            var one = Document(project, "OEBPS/One.xhtml", out ns);
             // The glossary term becomes a text popup whose body holds the definition.
             Assert.Equal("A runtime.", one.SelectSingleNode("//h:span[contains(@class,'MCTextPopupBody')][1]", ns).InnerText);
             // The footnote is the second popup hotspot, and its marker reads 1 because it is the
@@ -98,10 +121,10 @@
             foreach (var rule in effectRules)
                Assert.NotNull(one.SelectSingleNode("//h:" + rule.Groups[1].Value + "[contains(concat(' ', @class, ' '), ' " + rule.Groups[2].Value + " ')]", ns));
             // Big.png is 32 by 24 and the limits are 8 by 6; both sides shrink by 4, so the
-            // thumbnail is 8 by 6 and its name carries those sizes.
-            using (var zip = ZipFile.OpenRead(Path.Combine(project.Folder, "Output", "Book", "Book.epub")))
-            using (var thumb = Image.FromStream(zip.GetEntry("OEBPS/Big_thumb_8_6.png").Open()))
-               Assert.Equal(new Size(8, 6), thumb.Size);
+            // thumbnail is 8 by 6 and its name carries those sizes. The img in One.xhtml shows
+            // the thumbnail rather than the full image.
+            Assert.Equal(new Size(8, 6), ImageSize(project, "OEBPS/Big_thumb_8_6.png"));
+            Assert.NotNull(one.SelectSingleNode("//h:img[@src='Big_thumb_8_6.png']", ns));
          }
       }
 
@@ -157,5 +180,50 @@
             Assert.Equal(new[] { "?fs=1&rel=0&iv_load_policy=3&color=white&&controls=2", "?loop=1&color=ff0000", "" }, queries);
          }
       }
+
+      // The limits are 8 by 6. A 40 by 10 image must shrink by 5 to fit the width, giving 8 by 2;
+      // a 12 by 24 image must shrink by 4 to fit the height, giving 3 by 6. Both sides always
+      // shrink by the same factor, and the thumbnail's name carries the size it comes out at.
+      [Theory]
+      [InlineData(40, 10, 8, 2)]
+      [InlineData(12, 24, 3, 6)]
+      public void ThumbnailsKeepTheAspectRatioOfTheirImage(int width, int height, int thumbWidth, int thumbHeight) {
+         using (var project = Interactive("<p><img class=\"Thumb\" src=\"Big.png\" alt=\"x\"/></p>")) {
+            project.Write("Content/Styles.css", "img.Thumb { mc-thumbnail: popup; mc-thumbnail-max-width: 8px; mc-thumbnail-max-height: 6px; }");
+            using (var bitmap = new Bitmap(width, height))
+               bitmap.Save(Path.Combine(project.Folder, "Content", "Big.png"));
+
+            Assert.True(project.Compiler("Book").CompileAsync().Result);
+
+            var thumb = "Big_thumb_" + thumbWidth + "_" + thumbHeight + ".png";
+            Assert.Equal(new Size(thumbWidth, thumbHeight), ImageSize(project, "OEBPS/" + thumb));
+            // The full image is still packed at its own size.
+            Assert.Equal(new Size(width, height), ImageSize(project, "OEBPS/Big.png"));
+            XmlNamespaceManager ns;
+            var one = Document(project, "OEBPS/One.xhtml", out ns);
+            Assert.NotNull(one.SelectSingleNode("//h:img[@src='" + thumb + "']", ns));
+         }
+      }
+
+      [Fact]
+      public void EachThumbnailClassUsesItsOwnLimits() {
+         using (var project = Interactive("<p><img class=\"Thumb\" src=\"Big.png\" alt=\"x\"/><img class=\"Tiny\" src=\"Big.png\" alt=\"y\"/></p>")) {
+            project.Write("Content/Styles.css", "img.Thumb { mc-thumbnail: popup; mc-thumbnail-max-width: 8px; mc-thumbnail-max-height: 6px; } " +
+               "img.Tiny { mc-thumbnail: popup; mc-thumbnail-max-width: 4px; mc-thumbnail-max-height: 3px; }");
+            using (var bitmap = new Bitmap(32, 24))
+               bitmap.Save(Path.Combine(project.Folder, "Content", "Big.png"));
+
+            Assert.True(project.Compiler("Book").CompileAsync().Result);
+
+            // One image under two classes gives two thumbnails, each named after its own size,
+            // and each img shows the thumbnail made for its class.
+            Assert.Equal(new Size(8, 6), ImageSize(project, "OEBPS/Big_thumb_8_6.png"));
+            Assert.Equal(new Size(4, 3), ImageSize(project, "OEBPS/Big_thumb_4_3.png"));
+            XmlNamespaceManager ns;
+            var one = Document(project, "OEBPS/One.xhtml", out ns);
+            Assert.NotNull(one.SelectSingleNode("//h:img[contains(concat(' ', @class, ' '), ' Thumb ')][@src='Big_thumb_8_6.png']", ns));
+            Assert.NotNull(one.SelectSingleNode("//h:img[contains(concat(' ', @class, ' '), ' Tiny ')][@src='Big_thumb_4_3.png']", ns));
+         }
+      }
    }
 }
